The units dialog shows the picked origin as bare numbers and asks the user to choose the drawing units, but it gives no feedback on what that choice means. A wrong pick, such as metres for a drawing in millimetres, looks exactly the same as a right one and silently skews the coordinates sent to the model. The dialog should also show the origin converted to metres for the units currently selected, and update it live as the user switches units, so an implausible result is caught before OK is pressed.

Right now the constructor builds the TxtCoords text once. It formats OriginX, OriginY and OriginZ with four decimals and the rotation converted from radians to degrees, and nothing ever touches that text again. The radio buttons RadMM, RadCM, RadM, RadFT and RadIN are read only in SetCoordSysZupUnitsFromUI, which runs when OK is clicked. So the user makes the units decision with no view of its effect. An origin of X = 12345.0 reads "12345.0000" whether the drawing is in millimetres or metres, and the 1000× difference between those readings never shows on screen.

What I want is a second block under the existing text: the origin scaled to metres, labelled with the units that produced it, and rebuilt whenever the selection changes. In the example, with RadMM checked, the block reads "Origin in meters (drawing units: mm)" with X = 12.3450. Switching to RadM gives 12345.0000. For X = 100 with RadFT it gives 30.4800. Metres are a neutral reference that makes a wrong pick obvious at a glance. I keep the existing origin and rotation lines exactly as they are so the raw picked values remain visible.

For the live update, the constructor wires a single CheckedChanged handler to all five radio buttons after InitializeComponent and then calls one text-building method. I considered creating the handlers in the designer file instead. Doing it in the constructor keeps the behaviour next to the code it drives. It also leaves the private layout-only constructor inert, which matters because that constructor has a null _cs, and formatting would throw there. CheckedChanged fires for both the button being unchecked and the one being checked, so a single switch rebuilds the text twice. That is cheap, and the second pass leaves the correct state.

The logic that decides which unit is selected now lives in two places: the preview and SetCoordSysZupUnitsFromUI. I move the if/else chain into a method that returns the selected CoordSysUnits and falls back to _cs.Units when no button is checked. SetCoordSysZupUnitsFromUI then just assigns that result. This keeps the documented rule that Units keeps its earlier value when nothing is checked, because assigning a value to itself changes nothing. It also guarantees that the preview shows exactly the units that OK will store. The summary comment gets reworded to say this rather than becoming stale.

The unit-to-metre factors and short labels go into one static switch: 0.001 for MM, 0.01 for CM, 1.0 for M, 0.3048 for FT and 0.0254 for IN. These are the exact international definitions, not approximations. CoordSysUnits is probably an enum. If it ever gains a member this dialog does not know, the default branch returns NaN with the value's own ToString as its label, and the metres block is simply left out rather than showing a made-up conversion. The dialog stays usable either way.

Caller behaviour stays the same. CmdCoordSysExport still constructs the form with itself and the CoordSysZup, shows it modally and reads Units from its own reference after OK. BtnOK_Click still calls SetCoordSysZupUnitsFromUI and sets DialogResult.OK before closing. The units stored for any given radio state are unchanged, and RadM still starts checked because that comes from the designer. The test that constructs the form with a null command and a real CoordSysZup still gets OK from ShowDialog. The preview never reads _cmd, so a null command is harmless.

The only visible difference is the extra text block in TxtCoords. It is read-only display and feeds no stored format or protocol. The rotation line keeps its "F4" degree formatting and its comment, which moves with the format call into the text-building method.

A test should pin down the conversions. Build a CoordSysZup with OriginX = 12345, construct the form, check RadMM and assert that TxtCoords contains "12.3450". Then check RadFT with OriginX = 100 and expect "30.4800". That exercises both the factor table and the live update path. Another case should check that after selecting RadCM and pressing OK, Units is CM, so the shared selection method is confirmed to feed both the preview and the saved value.

These parts live in three spots: the constructor plus the new text builder and factor table next to it, the reworked selection method with its comment, and the shared CheckedChanged handler beside the other event handlers. Together they form a single feature with no unrelated edits.

@@ -30,42 +30,120 @@
 
             InitializeComponent();
 
+            RadMM.CheckedChanged += RadUnits_CheckedChanged;
+            RadCM.CheckedChanged += RadUnits_CheckedChanged;
+            RadM.CheckedChanged += RadUnits_CheckedChanged;
+            RadFT.CheckedChanged += RadUnits_CheckedChanged;
+            RadIN.CheckedChanged += RadUnits_CheckedChanged;
+
+            UpdateCoordsText();
+        }
+
+        /// <summary>
+        /// Rebuilds TxtCoords from _cs and appends the origin converted to meters for the units
+        /// currently selected, so a wrong choice stands out before OK is pressed.
+        /// </summary>
+        private void UpdateCoordsText()
+        {
+            AcRVTDWGDataFormats.CoordSysUnits units = GetSelectedUnits();
+            string label;
+            double metersPerUnit = GetMetersPerUnit(units, out label);
+
             // Rotation is stored in radians and shown in degrees with four decimals, e.g. 3π/2
             // shows as 270.0000.
-            TxtCoords.Text =
+            string text =
                 string.Format(
                     "Origin:\r\n\tX = {0}\r\n\tY = {1}\r\n\tZ = {2}\r\n\r\nRotation in XY Plane:\r\n\t{3} (degrees)",
                     _cs.OriginX.ToString("F4"),
                     _cs.OriginY.ToString("F4"),
                     _cs.OriginZ.ToString("F4"),
                     (_cs.RotationInXYPlane * 180.0 / Math.PI).ToString("F4"));
+
+            if (!double.IsNaN(metersPerUnit))
+            {
+                text +=
+                    string.Format(
+                        "\r\n\r\nOrigin in meters (drawing units: {0}):\r\n\tX = {1}\r\n\tY = {2}\r\n\tZ = {3}",
+                        label,
+                        (_cs.OriginX * metersPerUnit).ToString("F4"),
+                        (_cs.OriginY * metersPerUnit).ToString("F4"),
+                        (_cs.OriginZ * metersPerUnit).ToString("F4"));
+            }
+
+            TxtCoords.Text = text;
         }
 
         /// <summary>
-        /// If no radio button is checked, Units keeps its earlier value. RadM starts checked.
+        /// Length of one drawing unit in meters together with its short label; NaN for units
+        /// this dialog does not know.
+        /// </summary>
+        private static double GetMetersPerUnit(AcRVTDWGDataFormats.CoordSysUnits units, out string label)
+        {
+            switch (units)
+            {
+                case AcRVTDWGDataFormats.CoordSysUnits.MM:
+                    label = "mm";
+                    return 0.001;
+                case AcRVTDWGDataFormats.CoordSysUnits.CM:
+                    label = "cm";
+                    return 0.01;
+                case AcRVTDWGDataFormats.CoordSysUnits.M:
+                    label = "m";
+                    return 1.0;
+                case AcRVTDWGDataFormats.CoordSysUnits.FT:
+                    label = "ft";
+                    return 0.3048;
+                case AcRVTDWGDataFormats.CoordSysUnits.IN:
+                    label = "in";
+                    return 0.0254;
+                default:
+                    label = units.ToString();
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Units of the checked radio button. If no radio button is checked, the earlier value of
+        /// Units is returned. RadM starts checked.
+        /// </summary>
+        private AcRVTDWGDataFormats.CoordSysUnits GetSelectedUnits()
+        {
+            if (RadMM.Checked)
+            {
+                return AcRVTDWGDataFormats.CoordSysUnits.MM;
+            }
+            else if (RadCM.Checked)
+            {
+                return AcRVTDWGDataFormats.CoordSysUnits.CM;
+            }
+            else if (RadM.Checked)
+            {
+                return AcRVTDWGDataFormats.CoordSysUnits.M;
+            }
+            else if (RadFT.Checked)
+            {
+                return AcRVTDWGDataFormats.CoordSysUnits.FT;
+            }
+            else if (RadIN.Checked)
+            {
+                return AcRVTDWGDataFormats.CoordSysUnits.IN;
+            }
+
+            return _cs.Units;
+        }
+
+        /// <summary>
+        /// Stores the units shown in the preview; if no radio button is checked, Units keeps its
+        /// earlier value.
         /// </summary>
         private void SetCoordSysZupUnitsFromUI()
         {
-            if (RadMM.Checked)
-            {
-                _cs.Units = AcRVTDWGDataFormats.CoordSysUnits.MM;
-            }
-            else if (RadCM.Checked)
-            {
-                _cs.Units = AcRVTDWGDataFormats.CoordSysUnits.CM;
-            }
-            else if (RadM.Checked)
-            {
-                _cs.Units = AcRVTDWGDataFormats.CoordSysUnits.M;
-            }
-            else if (RadFT.Checked)
-            {
-                _cs.Units = AcRVTDWGDataFormats.CoordSysUnits.FT;
-            }
-            else if (RadIN.Checked)
-            {
-                _cs.Units = AcRVTDWGDataFormats.CoordSysUnits.IN;
-            }
+            _cs.Units = GetSelectedUnits();
+        }
+
+        private void RadUnits_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCoordsText();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
